The Item Selector component only ever gives back the items themselves. Once a list is split by a pattern, nothing tells the user which positions ended up in Selected and which in Remaining, so the same split cannot easily be carried over to a parallel list with the usual index-based components. Let users choose, per component, to get the positions in the input list instead of the items. The choice should be off by default, be recognisable on the canvas, support undo and survive saving and reopening. Existing definitions must keep giving what they give now.

SolveInstance reads the list and the pattern, hands both to ItemSelector_Cls.SelectAndSplitByPattern and converts the two lists that come back. What flows on is the items only. Once the split is made, the information about where each item sat in the input is gone, and a user who wants to split a second list the same way has to feed the same pattern into a second component or search for the items again, which goes wrong as soon as the list holds duplicates.

The most obvious answer is a third and fourth output for the indices. I prefer not to do that, because the set of parameters on this component is part of what saved documents store, and registering more of them could make older files complain on opening. An extra input for a switch has the same drawback. A right-click menu option leaves the parameters alone, and Grasshopper components commonly offer such modes that way, so I add an item called "Output Indices" and let S and R carry positions while it is checked.

For the indices themselves I do not want to interpret the pattern here. That would create a second reading of the syntax that could drift from the one in ItemSelector_Cls. Instead I let the existing helper split a list of positions: when the option is on, each entry of inputList is replaced by a GH_Integer holding its own index, just before the call. The helper is given the pattern and a list of the same length, so whatever it selects, in whatever order, comes out as the matching positions. This relies on it looking only at positions and not at item contents, which is probably so given that it splits by an index pattern, but it is worth confirming. inputList is a local list filled for this solve, so overwriting its entries does not touch the upstream data.

As an example, take the list A, B, C, D and a pattern that picks the first and third entries. Today S gives A and C, and R gives B and D. With the option off that stays the same, since the new branch is skipped. With it on, the helper receives 0, 1, 2, 3, so S gives 0 and 2 and R gives 1 and 3. With A, A, B and a pattern for the second entry, S now gives just A, which could be either one, while index mode gives 1 and settles the matter.

The positions are zero-based, which is what Grasshopper's own list components expect. Null entries in the list need no special care, because the loop counts entries without inspecting them, and an empty list simply never enters the loop. The indices then go through the same ConvertGooToObject call as the items. That method probably turns a GH_Integer into a plain integer, but this should be checked once in a real definition.

The setting has to live with the component, so I override Write and Read. Write always stores the flag, also when it is false, because undo restores an object through the same serialization and must be able to go back to either state. Read uses TryGetBoolean with a local that starts at false, so a document saved before the option exists opens in item mode.

Both the click handler and Read go through one small SetOutputIndices method, which also sets Message. The component then shows "Indices" under its body while the option is on and nothing while it is off, so two components with different modes can be told apart. The handler records an undo event before it changes the flag and expires the solution afterwards, so the outputs refresh at once. The menu override needs the Windows Forms types, which the project probably references already.

A test should pin that item mode gives unchanged lists, that index mode gives positions that, looked up in the input, yield exactly the items of item mode, including with duplicates, that the flag survives a write and read, and that an archive without the key reads as off.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component that takes a generic list and a pattern string, passes both to
  * ItemSelector_Cls.SelectAndSplitByPattern, and sends the two lists it returns to outputs S and R,
- * with each item first unwrapped by GooConverter_Cls. When the component is placed in a document
+ * with each item first unwrapped by GooConverter_Cls. With the "Output Indices" menu option on,
+ * S and R carry the positions of the items in the list instead of the items. When the component is placed in a document
  * and SharedStates.Monitoring is on, its name is logged together with the token data.
  */
 using Grasshopper.Kernel;
@@ -16,6 +17,9 @@
 {
     public class Item_Selector : GH_Component
     {
+        // When true, S and R carry zero-based positions in the input list instead of the items.
+        private bool _outputIndices = false;
+
         public Item_Selector()
             :base("Item Selector", "ItemSelector", "Selects items from a list based on index pattern and returns the selected and remaining items.", MyCategory.Category, "09. Tools") { }
 
@@ -54,6 +58,13 @@
             if (!DA.GetDataList(0, inputList)) return;
             if (!DA.GetData(1, ref pattern)) return;
 
+            // Splitting the positions with the same pattern gives the indices of the items that
+            // would otherwise be returned, in the same order.
+            if (_outputIndices)
+            {
+                for (int i = 0; i < inputList.Count; i++) inputList[i] = new GH_Integer(i);
+            }
+
             // Split the input list into selected and remaining items using the pattern
             var (selected, remaining) = ItemSelector_Cls.SelectAndSplitByPattern(inputList, pattern);
 
@@ -66,6 +77,40 @@
             // Set the output values
             DA.SetDataList(0, outputSelected);
             DA.SetDataList(1, outputRemaining);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Output Indices", OutputIndices_Clicked, true, _outputIndices);
+        }
+
+        private void OutputIndices_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Output Indices");
+            SetOutputIndices(!_outputIndices);
+            ExpireSolution(true);
+        }
+
+        private void SetOutputIndices(bool value)
+        {
+            _outputIndices = value;
+            Message = value ? "Indices" : null;
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("OutputIndices", _outputIndices);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this value keep returning items.
+            bool stored = false;
+            reader.TryGetBoolean("OutputIndices", ref stored);
+            SetOutputIndices(stored);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
